The general boundary model dialog forgets what the user picked. Each time it opens it preselects the default model for the layer's boundary type. A user who chose a different model and reopens the dialog, for example to adjust boundary parameters, has to find and pick that model again. Pressing Enter quietly switches back to the default.

When the data, layer and boundary type are unchanged, the dialog should preselect the model the user last accepted. Reading and hidden auto-accepts must still use the default. Cancelling must not change what is remembered.

Today the form's Shown handler always starts from scratch. It calls CobjPS.SetupDefaultGenModel with the current layer's BoundGeom.iBoundaryType, stores the result in iBound, and checks the radio button named "rdb_" plus that number while bManuallyChanged is lowered. Nothing in the form looks at what the user chose the last time the dialog was open. The form is also created fresh each time: the model menu builds it with new CFrmGenBound16(CobjPS) under case 16. So any per-instance memory would be lost anyway. The only trace of an earlier choice is CobjPS.iGenBoundType, and that value has no record of which layer or boundary geometry it belonged to.

This matters because the dialog is AcceptButton-driven. A user who picked model 29 earlier, reopens the dialog and presses Enter gets model 20 back if 20 is the default. Nothing warns them. So the missing memory is more than a convenience gap: it can silently undo an earlier decision.

I want the dialog to remember the last model the user accepted, and to reuse it only when that is clearly still meaningful. That means the same global data object, the same current layer, and the same layer boundary type. If any of those differ, the default from SetupDefaultGenModel stays in charge exactly as now. The memory has to outlive the form instance, so it goes in static fields: objLastPanSys, iLastLayer, iLastBoundaryType and iLastBound. iLastBound starts at -1 and objLastPanSys at null, so a first opening always falls through to the default.

I considered using CobjPS.iGenBoundType as the memory, since the form already writes it. It is not tied to a layer or a boundary type, though, and I cannot be sure other code leaves it alone. Keying the memory on the data object, layer and boundary type keeps the behaviour predictable. When the user opens a different project object, changes layer or changes geometry, the default comes back. The static reference to the data object keeps that object alive a bit longer. The global data object probably lives for the whole session, so this costs little. The comparison uses object.ReferenceEquals, so no equality override on the data class can confuse it.

The choice logic lives in a new private method, iSelectInitialModel. It takes the default and returns either that default or the remembered model. Shown calls it in place of the bare SetupDefaultGenModel result. The rest of Shown stays as it is: lowering bManuallyChanged, checking the radio found by name, raising the flag again, disabling rdb_37 under bgFromAuto, enabling btn_BoundParams and the bReading auto-accept. The comment that says iBound already holds the number being checked remains true, because iBound is assigned before the Find.

A remembered model is returned only when several conditions hold. bRememberLastModel must be true; it is a public field that defaults to true, so a caller can opt out without touching the constructor. CobjPS.bReading must be false, because a file being read should get the same deterministic default it gets today. The data object, layer and boundary type must all match. The remembered value must not be 37 while CobjPS.bgFromAuto is set, because Shown disables rdb_37 in that case, and restoring a disabled selection would be odd. Finally, the helper checks that a radio button named after the remembered value actually exists. The Find in Shown indexes element [0] without checking, so an unknown number must never reach it.

Recording happens in RememberChosenModel. It copies CobjPS, the current layer, the layer's boundary type and iBound into the static fields. It returns early when CobjPS.bHideProdForeDlg or CobjPS.bReading is set. Both auto-accept paths go through btn_Ok_Click. Load calls it under bHideProdForeDlg, and Shown calls it under bReading. Those are not user choices, so they must not overwrite what the user picked. btn_Cancel_Click does not record, so cancelling keeps the previous memory.

In btn_Ok_Click I record right after CobjPS.iGenBoundType is assigned. At that point iBound is the model being accepted. The pseudo-pressure check above it only sets lpLayer, szTemp and bgUsePBar and may show a message, and never changes iBound, so the order makes no difference to the value stored.

btn_BoundParams_Click needs more care. It raises the boundary-parameter event first, and that event probably lets the user edit the layer's boundary geometry. If I recorded at the end, next to its own iGenBoundType assignment, I would capture the boundary type after the edit and tie the old choice to the new geometry. I record at the very start of the handler instead, before the event is raised. The button always ends with OK and the same iBound, so recording early cannot store something that is not later accepted. If the event changes iBoundaryType, the stored type no longer matches and the next opening falls back to the default, which is the safer outcome.

Here is an example. Say layer 0 has boundary type 11, and SetupDefaultGenModel returns 20 for it. The user opens the dialog, clicks rdb_29, and rdb_CheckedChanged sets iBound to 29. They press OK, so iGenBoundType becomes 29, and the static memory now holds this CobjPS, layer 0, type 11 and model 29. Under the present code, reopening checks rdb_20 and iBound is 20 again. Under the new code, iSelectInitialModel sees every key match and returns 29, so rdb_29 is checked and pressing Enter keeps 29.

A second example: with the same memory, the user switches the layer to boundary type 9. iLastBoundaryType is 11 and the current type is 9, so the helper returns whatever SetupDefaultGenModel gives for type 9, exactly as today. Likewise, if model 37 was remembered and bgFromAuto is now set, the default is used instead of leaving a disabled rdb_37 checked.

The Load path under bHideProdForeDlg is untouched. It still computes the default and accepts it, and through the early return in RememberChosenModel it leaves the memory alone. Code that passes only CobjPS to the constructor keeps compiling and behaving the same, apart from the preselection on reopening, which is the point of the task.

Some comments need mending. The file header says Shown preselects the SetupDefaultGenModel default. The iBound summary says the value comes from that default. The btn_Ok_Click summary lists storing, closing and the possible bgUsePBar change, but not remembering. The comment at the Find in Shown should say that the default must be one of the four numbers, while a remembered value is checked for a matching radio button.

A test should pin down the following. Reopening with the same data object, layer and boundary type checks the previously accepted model. A changed layer, boundary type or data object falls back to the default. Cancel leaves the memory unchanged. bReading and bHideProdForeDlg neither use nor overwrite the memory. A remembered 37 is ignored under bgFromAuto. Setting bRememberLastModel to false restores today's behaviour. A choice accepted through the boundary-parameters button is tied to the boundary type as it was before the event was raised.

@@ -2,8 +2,10 @@
  * A modal dialog that lets the user pick a general boundary model for the current reservoir layer
  * and writes the choice to CobjPS.iGenBoundType. Each radio button's name ends in a model number
  * (0, 20, 29 or 37), and rdb_CheckedChanged parses that suffix into iBound. Load applies fonts and
- * localized strings. Shown preselects the default returned by SetupDefaultGenModel. Either OK or
- * the boundary-parameters button stores iBound and closes with OK. When CobjPS.bHideProdForeDlg or
+ * localized strings. Shown preselects the model the user last accepted for the same data object,
+ * layer and boundary type, or else the default returned by SetupDefaultGenModel. Either OK or
+ * the boundary-parameters button stores iBound, remembers it and closes with OK. When
+ * CobjPS.bHideProdForeDlg or
  * CobjPS.bReading is set, the form hides itself and accepts without user input.
  */
 using System;
@@ -29,8 +31,8 @@
 
         public CPanSysGlobalData CobjPS = null;
         /// <summary>
-        /// Selected model number; 0 until Load or Shown asks SetupDefaultGenModel for the default,
-        /// then changed by radio clicks.
+        /// Selected model number; 0 until Load sets the default or Shown picks the initial model
+        /// (the remembered one or the default), then changed by radio clicks.
         /// </summary>
         int iBound = 0;
         /// <summary>
@@ -44,6 +46,21 @@
         /// rdb_CheckedChanged ignores the events that change raises.
         /// </summary>
         bool bManuallyChanged;
+        /// <summary>
+        /// The model the user last accepted in this dialog, with the data object, layer and layer
+        /// boundary type it was accepted for. Static so it outlives each dialog instance; Shown
+        /// reuses it only while all three still match.
+        /// </summary>
+        static CPanSysGlobalData objLastPanSys = null;
+        static int iLastLayer = -1;
+        static int iLastBoundaryType = -1;
+        static int iLastBound = -1;
+        /// <summary>
+        /// When true (the default), Shown preselects the model last accepted for the same data
+        /// object, layer and boundary type; when false it always preselects the default from
+        /// SetupDefaultGenModel.
+        /// </summary>
+        public bool bRememberLastModel = true;
 
         private System.Windows.Forms.Button btn_BoundParams;
         private System.Windows.Forms.Button btn_Cancel;
@@ -236,8 +253,8 @@
             Control[] ctl;
             // The default must be 0, 20, 29 or 37, because the next lookup takes element [0] of
             // the Find result and throws IndexOutOfRangeException when no control of that name
-            // exists.
-            iBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+            // exists. A remembered model is returned only when its radio button exists.
+            iBound = iSelectInitialModel(CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType));
             // iBound already holds the same number, so suppressing the handler around the Checked
             // change loses nothing.
             bManuallyChanged = false;
@@ -260,8 +277,44 @@
         }
 
         /// <summary>
-        /// Stores iBound and closes with OK. Before that it may turn off CobjPS.bgUsePBar and show
-        /// an information message, as the check below decides.
+        /// Returns the model to preselect: the one last accepted for this data object, layer and
+        /// boundary type when bRememberLastModel allows it, otherwise iDefault. While reading the
+        /// default is always used, and 37 is not restored while CobjPS.bgFromAuto is set, because
+        /// rdb_37 is disabled then.
+        /// </summary>
+        private int iSelectInitialModel(int iDefault)
+        {
+            if (!bRememberLastModel || CobjPS.bReading)
+                return iDefault;
+            if (!object.ReferenceEquals(objLastPanSys, CobjPS) || iLastLayer != CobjPS.iCurrentLayer)
+                return iDefault;
+            if (iLastBoundaryType != CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType)
+                return iDefault;
+            if (iLastBound == 37 && CobjPS.bgFromAuto)
+                return iDefault;
+            if (this.Controls.Find("rdb_" + iLastBound, true).Length == 0)
+                return iDefault;
+            return iLastBound;
+        }
+
+        /// <summary>
+        /// Records iBound as the last accepted model for the current data object, layer and
+        /// boundary type. Auto-accepts while CobjPS.bHideProdForeDlg or CobjPS.bReading is set are
+        /// not user choices and are not recorded.
+        /// </summary>
+        private void RememberChosenModel()
+        {
+            if (CobjPS.bHideProdForeDlg || CobjPS.bReading)
+                return;
+            objLastPanSys = CobjPS;
+            iLastLayer = CobjPS.iCurrentLayer;
+            iLastBoundaryType = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType;
+            iLastBound = iBound;
+        }
+
+        /// <summary>
+        /// Stores iBound, remembers it for the next opening and closes with OK. Before that it may
+        /// turn off CobjPS.bgUsePBar and show an information message, as the check below decides.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -284,6 +337,7 @@
                 }
             }
             CobjPS.iGenBoundType = iBound;
+            RememberChosenModel();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -302,6 +356,9 @@
 
         private void btn_BoundParams_Click(object sender, EventArgs e)
         {
+            // Remembered before the event is raised, so the choice is tied to the boundary type
+            // the user saw; if the event changes that type, the next opening uses the default.
+            RememberChosenModel();
             BoundaryParamEventArgs myEvent = new BoundaryParamEventArgs();
             // The event carries the layer's current boundary type, not the model the user selected
             // in iBound.
